A tooltip's content can contradict itself without anything noticing. It can have a button label with no action behind it, actions with no label, neither title nor description, a blank id, or a prefab id that leads to no asset. Such mistakes only show once the tooltip is on screen, if at all. We want a tooltip config to be able to say whether it offers a working call to action, and to list what is wrong with its content in readable messages that name the tooltip. Checking must also be possible for a config that belongs to no game config yet. Loading, saving and display stay as they are.

The tooltip config is a bag of public fields: id, title, description, actions, prefab_id, ctaText and extensions. Every string starts as string.Empty and both arrays start empty, so a freshly constructed instance is perfectly legal as an object while being useless as a tooltip. Nothing in the field declarations says which combinations make sense together, and that is the gap I want to close.

The call to action is where it matters most, because it is spread over two fields. The label sits in ctaText and the behaviour sits in actions, and either can be filled in without the other. Tooltip.Setup, which decides about the button, tests that ctaText is not null and that actions.Length is above zero. Since ctaText defaults to string.Empty, the null test lets an omitted label through.

Take a config with one action and no label. ctaText is the empty string, so it is not null, and the length is 1; when the call to action is allowed, those two tests pass and the player probably gets a button with nothing written on it. The opposite case is a label of "Buy" with an empty actions array: the length test fails, the button stays away, and the author gets no hint why the label never appears.

With the new lines, the first config makes HasCallToAction return false, and FindProblems includes "actions are set but ctaText is blank", prefixed with the tooltip's id. The second also returns false and yields "ctaText is set but there is no action to run". A config with both the label and one real action returns true and contributes no message about the button.

I put the rules on the config itself because they concern how its own fields relate. Tooltip could do the checking while it populates its widgets, but then a mistake is found only when somebody opens that particular tooltip. A method on the config can be run over a whole set of tooltips by a content check or a test, with no user interface involved.

FindProblems returns a list of messages instead of throwing at the first fault. Content tends to be wrong in several ways at once, and whoever repairs it wants to see everything in one go. A bare true or false is also too thin, because it leaves the author guessing which field is at fault. An empty list means nothing was found, so callers who only want the yes or no still get it from the count.

I do not want to enforce any of this while reading or writing. A tooltip that is slightly wrong today still loads and still saves, and refusing it would turn a cosmetic fault into a broken config. Nor do I want to correct values silently, as trimming an id might break a reference somewhere else. So the checks only read the fields and report, and the write of extensions under key 100 keeps its null guard and its key.

The prefab check needs separate treatment. The prefab property resolves prefab_id through GameConfig, so it needs a config attached to a root. There is a parameterless constructor as well as the one taking a RakshaRoot, and the tests build a TooltipConfig with an object initializer, so unattached instances are normal. Asking for the database there probably fails. The caller therefore states through resolvePrefab whether the lookup should be tried.

An empty prefab_id is not a problem. TooltipAnchor falls back to the shared default tooltip prefab when the config gives none, so leaving the id out is a legitimate choice, and CheckPrefab skips it. A prefab_id that is set but comes back as null is different: the same fallback hides the mistake and the player sees the default look. I still have to check that GetUnityAssetById answers an unknown id with null; if it throws instead, the exception would come out of FindProblems.

Blank text deserves a slightly wider meaning than empty text. A title consisting of one space is not empty, yet nobody can see it, so IsBlank treats null, empty and whitespace-only strings alike. I write it with Trim because string.IsNullOrWhiteSpace may be absent from the older .NET profiles that Unity projects often target. Title and description are judged together, as a tooltip with only one of them is reasonable.

For identifiers, stray whitespace is worth its own message. An id of "gold " with a trailing space looks right in an editor but does not equal "gold", so a lookup by the intended id would miss it. The same goes for prefab_id, and that comparison needs no database, so it runs even when resolvePrefab is false. With the lookup enabled, a padded prefab_id may produce two messages, which I accept since both are true.

Null entries in actions also need care. An array holding a single null has a length of 1, so the length test in Tooltip accepts it and the null would be handed on to be run. CountActions counts only real entries, so with a label of "Buy" the new lines give both "actions[0] is null" and the message that there is no action to run, and HasCallToAction is false. A null array counts as zero.

I make HasCallToAction a method, not a property, so it stays clear of the JSON mapping without an attribute. Tooltip can adopt it later in place of its own two tests, but that would change which buttons appear, so it is a separate decision. The contents of extensions stay outside the checks, since their meaning belongs to whoever reads them. The fields get comments stating the rules, so an author meets them where the values are declared.

Tests should pin down each rule in both directions: label without action, action without label, both, and neither, the last of which is an ordinary tooltip with no button and must give no message about it. They should cover a null array, an array with a null entry, a title of only spaces, and an id with a trailing space. A well-formed unattached config with resolvePrefab false must return an empty list. An attached config with an unknown prefab_id is worth a test as well, since it settles the open question about the lookup.

@@ -2,8 +2,10 @@
  * Holds the content of one tooltip: id, title, description, call-to-action text, a list of
  * actions, a prefab reference and key/value extensions. It is read and written by key. The prefab
  * property resolves prefab_id into a UnityAsset through GameConfig and refreshes that cache
- * whenever _IsPropertyDirty reports it out of step with the id.
+ * whenever _IsPropertyDirty reports it out of step with the id. FindProblems checks whether the
+ * parts make sense together; it only reports and never changes or rejects anything.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -19,13 +21,25 @@
         private UnityAsset _prefab;
         [DefaultValue("")]
         public string id = string.Empty;
+        /// <summary>
+        /// Either title or description may be left out, but not both.
+        /// </summary>
         [DefaultValue("")]
         public string title = string.Empty;
         [DefaultValue("")]
         public string description = string.Empty;
+        /// <summary>
+        /// What the call to action runs. Belongs together with ctaText.
+        /// </summary>
         public BaseAction[] actions = new BaseAction[0];
+        /// <summary>
+        /// May be left empty, in which case the tooltip names no prefab of its own.
+        /// </summary>
         [DefaultValue("")]
         public string prefab_id = string.Empty;
+        /// <summary>
+        /// Label of the call to action. Belongs together with actions.
+        /// </summary>
         [DefaultValue("")]
         public string ctaText = string.Empty;
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
@@ -37,6 +51,14 @@
         public TooltipConfig(RakshaRoot root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// True when ctaText has visible text and there is at least one action to run.
+        /// </summary>
+        public bool HasCallToAction()
+        {
+            return !IsBlank(this.ctaText) && this.CountActions() > 0;
         }
 
         /// <summary>
@@ -57,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the content, one message per problem; empty when all is well.
+        /// Pass true for resolvePrefab only when this item is attached to a root, because the
+        /// prefab is looked up through GameConfig.
+        /// </summary>
+        public List<string> FindProblems(bool resolvePrefab)
+        {
+            List<string> problems = new List<string>();
+            this.CheckIdentifiers(problems);
+            this.CheckContent(problems);
+            if (resolvePrefab)
+            {
+                this.CheckPrefab(problems);
+            }
+
+            return problems;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -157,5 +197,83 @@
                 _output.Write(100U, this.extensions);
             }
         }
+
+        private void CheckIdentifiers(List<string> _problems)
+        {
+            if (IsBlank(this.id))
+            {
+                this.AddProblem(_problems, "id is blank");
+            }
+            else if (this.id != this.id.Trim())
+            {
+                this.AddProblem(_problems, "id has whitespace around it");
+            }
+
+            if (!string.IsNullOrEmpty(this.prefab_id) && this.prefab_id != this.prefab_id.Trim())
+            {
+                this.AddProblem(_problems, "prefab_id has whitespace around it");
+            }
+        }
+
+        private void CheckContent(List<string> _problems)
+        {
+            if (IsBlank(this.title) && IsBlank(this.description))
+            {
+                this.AddProblem(_problems, "title and description are both blank");
+            }
+
+            for (int i = 0; this.actions != null && i < this.actions.Length; i++)
+            {
+                if (this.actions[i] == null)
+                {
+                    this.AddProblem(_problems, "actions[" + i + "] is null");
+                }
+            }
+
+            bool hasLabel = !IsBlank(this.ctaText);
+            bool hasActions = this.CountActions() > 0;
+            if (hasLabel && !hasActions)
+            {
+                this.AddProblem(_problems, "ctaText is set but there is no action to run");
+            }
+            else if (!hasLabel && hasActions)
+            {
+                this.AddProblem(_problems, "actions are set but ctaText is blank");
+            }
+        }
+
+        private void CheckPrefab(List<string> _problems)
+        {
+            // An empty prefab_id is a valid choice, so only an id that leads nowhere is reported.
+            if (!string.IsNullOrEmpty(this.prefab_id) && this.prefab == null)
+            {
+                this.AddProblem(_problems, "prefab_id '" + this.prefab_id + "' does not resolve to an asset");
+            }
+        }
+
+        private void AddProblem(List<string> _problems, string _text)
+        {
+            _problems.Add("Tooltip '" + this.id + "': " + _text);
+        }
+
+        // Null entries cannot be run, so they do not count.
+        private int CountActions()
+        {
+            int count = 0;
+            for (int i = 0; this.actions != null && i < this.actions.Length; i++)
+            {
+                if (this.actions[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsBlank(string _text)
+        {
+            return _text == null || _text.Trim().Length == 0;
+        }
     }
 }
